When debug geometry mode is on, the per-anchor trace built during a calculation cycle shows only a header line. It does not say whether the clipped artificial plate or the real plate was used, where the loads are applied, or why a cycle returned -1. Validation failure and tension failure look the same from outside. The trace should record the plate model chosen, which step stopped the cycle, and the final result.

StartCalc resets leoDebug whenever debugGeoMode is set and writes one header line with the anchor name, type, dimension and ID. After that, the only debug output is WriteResults, which needs debugMode and runs only after CombinedUtilizationFactors. The cycle can return -1 from two places, after ValidateAnchor and after Tension. Neither adds anything to the trace. The caller stores whatever StartCalc returns as the family's result value, so a -1 cannot tell a rejected anchor apart from a failed tension calculation. In the trace, both cases end right after the header line.

The second gap is the plate model. The cycle runs on arm and poli, which Setup has probably pointed at either the real plate or the clipped artificial one. The choice depends on plateIsOverEdge, plateIsRectangularAndAlignedWithAxis and ApplicableLeverArm, through ShouldUseArtificialPlate. When results look odd for an anchor near a concrete edge, the first question is which plate was used and what loadsPointOfApplication was. Today that has to be rebuilt by hand. Right after the header, I record the artificial/real choice, the three inputs to it, loadsPointOfApplication, e1, poli.numv and arm.numarm. ShouldUseArtificialPlate and ApplicableLeverArm only read fields, so calling them here changes no state.

I keep to leoDebug under debugGeoMode, the mechanism StartCalc already uses for this trace. Writing to calcLogPath or a new file would add an I/O path that this method does not have today. Tying the lines to debugMode would split one anchor's trace across two switches. The return values stay exactly as they are, -1 on either failure and problem otherwise, because callers rank families by that number. Each failure branch gets one line naming the step. The method B/C call gets braces so it can log methodB and methodC before MethodBC runs. The combined result goes into the trace before WriteResults, so a WriteResults that reads leoDebug would probably see it too.

Take an anchor that fails validation. Today the trace holds the header, then "Plate model" is never mentioned, and StartCalc returns -1. With the change it holds the header, then "Plate model: real" with the flags, "loadsPointOfApplication = NotApplicable" for a plate that is not over an edge, then "Calculation stopped: anchor validation failed, no tension or shear results." The return value is still -1. A successful cycle with methodC selected now ends with the method B/C line and "Combined utilisation result: " followed by the same value that is returned.

With debugGeoMode off, every new line is skipped and the control flow matches today's, so SoftPreCheck and the non-debug paths are untouched. A test should run StartCalc with debugGeoMode on for an anchor that fails ValidateAnchor. It should check that the return is still -1 and that leoDebug contains the validation message but not the tension one. A second case on an over-edge rectangular plate should show "artificial" in the plate model line.

@@ -719,6 +719,14 @@
             {
                 leoDebug = "";
                 leoDebug += "\r\n\r\n***** Anchor: " + family.AnchorName + " - " + family.Type + " - " + family.Anchor.Dim + " ID: " + family.Anchor.ID.ToString() + " *****\r\n";
+
+                // Record which plate model the cycle runs on, since arm and poli may point at the
+                // clipped artificial plate rather than the real one.
+                bool artificialPlate = ShouldUseArtificialPlate();
+                leoDebug += "Plate model: " + (artificialPlate ? "artificial (clipped to concrete edges)" : "real") + "\r\n";
+                leoDebug += "  plateIsOverEdge = " + plateIsOverEdge.ToString() + ", plateIsRectangularAndAlignedWithAxis = " + plateIsRectangularAndAlignedWithAxis.ToString() + ", applicable lever arm = " + ApplicableLeverArm().ToString() + "\r\n";
+                leoDebug += "  loadsPointOfApplication = " + loadsPointOfApplication.ToString() + ", e1 = " + e1.ToString() + "\r\n";
+                leoDebug += "  plate vertices = " + poli.numv.ToString() + ", anchors = " + arm.numarm.ToString() + "\r\n";
             }
 
             //init
@@ -728,12 +736,17 @@
             if (!ValidateAnchor())
             {
                 // A return of -1 stops the cycle before any tension or shear results are produced.
+                // The debug trace names the failing step, since the caller only sees -1.
+                if (debugGeoMode)
+                    leoDebug += "Calculation stopped: anchor validation failed, no tension or shear results.\r\n";
                 return -1;
             }
 
             // if tension calculation fails..
             if (!Tension())
             {
+                if (debugGeoMode)
+                    leoDebug += "Calculation stopped: tension calculation failed, shear and combined utilisation skipped.\r\n";
                 return -1;
             }
 
@@ -742,10 +755,17 @@
 
             // The extra method B/C step runs only when one of those methods is selected.
             if (methodB || methodC)
+            {
+                if (debugGeoMode)
+                    leoDebug += "Running method B/C step (methodB = " + methodB.ToString() + ", methodC = " + methodC.ToString() + ").\r\n";
                 MethodBC();
+            }
 
             // return max utilisation
             int problem = CombinedUtilizationFactors();
+
+            if (debugGeoMode)
+                leoDebug += "Combined utilisation result: " + problem.ToString() + "\r\n";
 
             // WriteResults runs only in debug mode and after the combined factors, so it sees the
             // final values.
